When a module has no fixed guide, its preparation steps come from splitting its instruction text, and the result is fragile. A piece that holds only spaces or line-break characters still becomes a numbered step with nothing but the fixed ending. A piece with a trailing space after its period keeps that period, so the ending is doubled. Leading spaces also show up in the step text. Blank or period-only pieces should be left out, the numbering should stay gap-free, and each step's text should be clean before the ending is added. Guided modules must not change.

Today the parsed path in Preparation splits module.Instruction with StringSplitOptions.RemoveEmptyEntries. For each piece it calls s.TrimEnd('.'), appends the fixed ending, and numbers the steps from 1 with the index of the Select. RemoveEmptyEntries only drops pieces of length zero. A piece made of a single space, a tab, or a leftover carriage return is not empty, so it survives. It then becomes a step whose text is that whitespace plus the fixed ending.

TrimEnd('.') has a related gap. It stops at the first character that is not a period. A piece like "Pick a slot. " ends in a space, so nothing is trimmed. The period stays, and the fixed ending is glued on after ". ". Leading whitespace is never touched, so a piece that starts with a space shows that space in the step text. The root cause is that the code cleans only one kind of trailing character and does not look at what remains.

Here is an example. Suppose the split yields "Open the menu", " " and "Pick a slot. ". The current lines give three steps. Step 1 is "Open the menu" plus the ending. Step 2 is " " plus the ending. Step 3 is "Pick a slot. " plus the ending, with the stray period and space. Under the new lines each piece is cleaned first, and the empty result from the middle piece is dropped. That gives two steps: step 1 "Open the menu" plus the ending, and step 2 "Pick a slot" plus the ending.

The order of operations matters for numbering. If I filtered after numbering, the remaining steps would read 1 and 3. So the pipeline cleans every piece, drops pieces that are now empty, and only then runs the indexed Select that builds each PreparationStep with (n + 1). That keeps the numbering gap-free and 1-based. The comment on the fixed path already promises that 1-based numbering, and it stays true.

For the cleaning I add a small private helper, CleanStep. It walks back from the end over any mix of periods and whitespace, then skips leading whitespace, and returns the substring between. I considered chaining Trim(), TrimEnd('.') and TrimEnd(). That breaks on pieces like "Do it. ." because a single pass of each trim leaves a period behind, and interleaving the calls until nothing changes is harder to read than one loop. I also considered StringSplitOptions.TrimEntries. It only handles whitespace, does nothing about periods behind spaces, and depends on the runtime version. The helper uses only char.IsWhiteSpace and Substring, so it needs no new import. Select(CleanStep) binds cleanly to the single-argument overload.

Several edge cases need care. A piece made only of periods, such as "...", used to become a step holding just the ending. Now it cleans to an empty string and is dropped. A piece ending in "..." after real text loses all the periods, as TrimEnd('.') already did, so that part of the behaviour is unchanged. Periods inside a piece, such as "v1.2 update", are untouched because only the ends are trimmed. An instruction whose pieces are all blank now gives an empty list, which matches the existing promise for an instruction with no pieces. The third constructor argument, ga.ii.z(), and the number format, ga.ii.fN(), are passed exactly as before.

Nothing else in the file needs to change. Guided modules take the fixed-list branch, which I leave alone, so HasGuide and the six step lists stay in step with each other. Groups, GroupIcon and GroupDescription do not touch instructions. The comment above the parsed path describes trimming and dropping, so I rewrite it to say that pieces lose surrounding whitespace and trailing periods, and that empty results are dropped before numbering. The file header says steps are parsed from the instruction text, and I extend it to say that blank pieces are left out.

A test should pin down the pieces "Open the menu", " " and "Pick a slot. ". It should expect exactly two steps, numbered 1 and 2, with texts "Open the menu" and "Pick a slot" each followed by the ending. Further cases should cover a period-only piece being dropped, "Do it. ." losing both periods, and an interior period surviving. One more should check that a guided key still returns its three fixed steps unchanged.

@@ -4,7 +4,7 @@
  * override per module. GroupIcon and GroupDescription map section names to display values, with a
  * default for unknown names. HasGuide and Preparation recognise the same six module keys, so a
  * module with a guide gets a fixed three-step list instead of steps parsed from its instruction
- * text.
+ * text, where blank or period-only pieces are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -162,16 +162,34 @@
         else
             numbered = Array.Empty<(string, string)>();
 
-        // Without a fixed list, module.Instruction is split and empty pieces are dropped. Each
-        // piece loses trailing periods and gets a fixed ending. Numbering starts at 1, so three
-        // pieces give steps numbered 1, 2 and 3 before formatting. An instruction with no pieces
-        // gives an empty list.
+        // Without a fixed list, module.Instruction is split into pieces. Each piece loses
+        // surrounding whitespace and trailing periods, and pieces left empty are dropped before
+        // numbering, so three kept pieces give steps numbered 1, 2 and 3 with no gaps. Each kept
+        // piece gets a fixed ending. An instruction with no usable pieces gives an empty list.
         if (numbered.Length == 0)
             return module.Instruction
                 .Split(ga.ii.Cl(), StringSplitOptions.RemoveEmptyEntries)
-                .Select((s, n) => new PreparationStep((n + 1).ToString(ga.ii.fN()), s.TrimEnd('.') + ga.ii.fn(), ga.ii.z()))
+                .Select(CleanStep)
+                .Where(s => s.Length > 0)
+                .Select((s, n) => new PreparationStep((n + 1).ToString(ga.ii.fN()), s + ga.ii.fn(), ga.ii.z()))
                 .ToArray();
         // Fixed lists use the same 1-based numbering as the parsed path.
         return numbered.Select((s, n) => new PreparationStep((n + 1).ToString(ga.ii.fN()), s.Item2, s.Item1)).ToArray();
     }
+
+    /// <summary>
+    /// Strips leading whitespace and any run of trailing periods and whitespace, in any mix, so a
+    /// piece such as " Pick a slot. " comes out as "Pick a slot". A piece made only of periods
+    /// and whitespace comes out empty. Periods inside the piece are kept.
+    /// </summary>
+    private static string CleanStep(string piece)
+    {
+        var end = piece.Length;
+        while (end > 0 && (piece[end - 1] == '.' || char.IsWhiteSpace(piece[end - 1])))
+            end--;
+        var start = 0;
+        while (start < end && char.IsWhiteSpace(piece[start]))
+            start++;
+        return piece.Substring(start, end - start);
+    }
 }
